The seek test only ever jumps forward, in a freshly opened reader, to one spot in the middle of the song. Please also cover jumping to the very start, to a spot late in the song, and back after playback has finished, since listeners do all of these.

SeekLandsOnTheSameSamples runs once for song16.flac and once for song.opus, and both runs do the same thing: the reader called seeking is opened, time is fixed at 2.0271 seconds, and Seek is the first thing that happens to that reader. So the test only knows a jump forward from a clean state. A reader that remembers it has run out of data, or an Opus decoder that keeps state from the last packet, could go wrong on a jump back, and these two runs would still pass.

I want the target time and the reader's state to come from the theory rows. Each format then gets four rows: the present jump, the same jump after playing to the end, a return to 0.0 after playing to the end, and a forward jump to 4.5. A separate test for the jump back would need its own straight read and its own comparison, which this method probably has already, so parameters are cheaper and hold every case to the same standard. Playing out goes through ReadToEnd, placed just before Seek so the order is plain to a reader.

Under the present lines the expected frame is always 89,395 for the FLAC file at 44.1 kHz and 97,300 for the Opus file at 48 kHz. Under the new lines those values remain for the 2.0271 rows, while 4.5 gives 198,450 and 216,000, and 0.0 gives 0 for both. The comment about truncation stays true, because it names 2.0271 as its example.

The late target must leave room for the 9600 stereo frames read afterwards, about 0.22 s at 44.1 kHz, so 4.5 needs a song of a little over 4.7 s; the fixtures are probably long enough, but that is worth checking. The checks after the seek should need no loosening for the new rows. If a played-out reader fails them, that is probably a fault in the reader and not in the test. What has to be pinned down is that neither the distance of the jump nor what was read before it changes where the seek lands.

@@ -46,9 +46,15 @@
     }
 
     [Theory]
-    [InlineData("song16.flac")]
-    [InlineData("song.opus")]
-    public void SeekLandsOnTheSameSamples(string name)
+    [InlineData("song16.flac", 2.0271, false)]
+    [InlineData("song16.flac", 2.0271, true)]
+    [InlineData("song16.flac", 0.0, true)]
+    [InlineData("song16.flac", 4.5, false)]
+    [InlineData("song.opus", 2.0271, false)]
+    [InlineData("song.opus", 2.0271, true)]
+    [InlineData("song.opus", 0.0, true)]
+    [InlineData("song.opus", 4.5, false)]
+    public void SeekLandsOnTheSameSamples(string name, double seconds, bool playedOut)
     {
         var path = Path.Combine("Fixtures", name);
         using var straight = new AudioDecoder().Open(path);
@@ -59,9 +65,12 @@
         int read;
         while ((read = straight.Read(whole.AsSpan(at))) > 0) at += read;
         using var seeking = new AudioDecoder().Open(path);
-        var time = TimeSpan.FromSeconds(2.0271);
+        var time = TimeSpan.FromSeconds(seconds);
         // The expected frame is truncated: 2.0271 s gives 89,395 at 44.1 kHz and 97,300 at 48 kHz.
         var frame = (int)(time.TotalSeconds * seeking.SampleRate);
+        // A reader that has already reached the end must come back to the same place as a fresh
+        // one, with nothing left over from what it played before.
+        if (playedOut) Assert.True(ReadToEnd(seeking) > 0);
 
         seeking.Seek(time);
 
